Grid pitch and extent go to the native scene one at a time, the moment each is assigned. A tool that rescales the grid therefore passes through a mix of one new and one old value, and that mix can be far denser than either the old grid or the new one.

Let callers bracket such changes with BeginUpdate and EndUpdate, nested if need be, so both values reach the scene together at the outermost EndUpdate without a denser grid on the way. Reads inside the bracket should return what was just written. Color, and code that uses no bracket, should behave as today.

Pitch and Extent are two separate properties, and each setter does the same thing: if the scene pointer is set, it calls Scene_SetGridPitch or Scene_SetGridExtent at once. That is fine for a single change. It is awkward when both values belong to one decision, because the scene then holds a pair that nobody asked for between the two assignments.

The pair matters because pitch and extent are only meaningful together. The number of steps across the grid is, in effect, extent divided by pitch. I infer that from the names; whether the native side counts extent from the centre or across the full width only changes the result by a constant factor, so the argument holds either way.

Take a scene at pitch 1 and extent 20, which a tool wants to move to pitch 100 and extent 2000. Both ends have 20 steps. If the caller assigns Extent first, the present setters leave the scene at extent 2000 with pitch 1, which is 2000 steps, until Pitch is assigned. Going back the other way, assigning Pitch first gives the same 2000 steps. Whether the native side rebuilds geometry on each call or only when it draws still has to be checked, but the scene holds the dense pair in either case.

The caller could avoid this by picking the right order, but the right order depends on the direction of the change, as those two cases show. Every caller would have to read the current pitch, compare, and branch. That knowledge belongs in the class that owns both settings, so I want it here once.

The smallest alternative is one method taking both values. It helps a caller that has both numbers in hand, but not code that fills in the properties one after another, such as a loader or a panel with a field for each, and it forces a caller to supply a value it did not mean to change. A BeginUpdate and EndUpdate pair leaves the properties as the way to write and lets existing assignments be wrapped as they stand. The price is that the calls must be paired, so a caller should put EndUpdate in a finally block.

Inside a bracket the setters store the value in a nullable float and return before the native call. Nullable suits this better than loading both values up front: a setting that nobody touched stays null and is never written back, so EndUpdate cannot overwrite it with a stale copy. The getters return the held value if there is one and otherwise ask the scene. A caller that writes Pitch and then computes from it sees its own number. If the native setter adjusts what it receives, which I cannot rule out, the adjusted number only shows after the bracket closes.

The ordering rule in EndUpdate is short. If the held pitch is larger than the scene's pitch, pitch goes first; otherwise extent goes first. With a growing pitch the middle state is old extent over new pitch, which is sparser than the start. With a shrinking pitch it is new extent over old pitch, which is sparser than the end. So for positive values the middle state never has more steps than the denser of the two ends.

Running the example through that: the scene is at 1 and 20, the held values are 100 and 2000. Since 100 is greater than 1, pitch is written first, giving 20 over 100, and then extent, giving 2000 over 100, or 20 steps. The order in which the caller assigned them no longer matters. In the reverse direction 1 is not greater than 100, so extent goes first, the middle state is 20 over 100, and the end is 20 over 1.

If only one value was written the rule still works. With no held pitch the lifted comparison is false, and only the extent is written. With only a pitch it is written in one of the two places, never both. A NaN pitch also compares false, so it follows the extent and reaches the scene just as it would through the plain setter. I add no validation, since the setters have none and rejecting values would be a different change.

Nesting needs a counter, because a helper that brackets its own changes may be called from a larger bracket. Only the EndUpdate that brings the count to zero passes anything on. By then the held values have been moved to locals and cleared, so EndUpdate can go through the ordinary properties: the comparison reads the scene's own pitch, and the assignments take the immediate path. An EndUpdate with no open bracket is a programming mistake, and I raise InvalidOperationException rather than let the counter go negative, which would quietly break the next bracket.

Disposal needs a decision. Scene exposes this object through its Grid property and hands it the scene's pointer, so it could probably be disposed while a tool has a bracket open. Dispose(true) now drops the held values and resets the counter along with the pointer. BeginUpdate and EndUpdate do nothing once the pointer is null, so a finally block running late does not throw, in line with Pitch and Extent, whose writes are already dropped at that point. Reads then fall through to 1.0 and 20.0 as they do now.

I leave Color out on purpose. It has no bearing on how dense the grid is, and there is no harmful mix of an old colour with a new pitch. The summary on BeginUpdate says so, because someone could reasonably assume the bracket covers everything on the object. Code that never calls BeginUpdate keeps a counter of zero and null held values, so each setter makes the same native call as before and each getter returns the scene's value.

Tests should pin the order of native calls for a growing and a shrinking pitch, with the properties assigned in both orders. They should also check that nothing reaches the scene before the outermost EndUpdate, that a read inside the bracket returns the written value, and that an untouched setting causes no write. Two more cases matter: an unmatched EndUpdate throws on a live object, and one that follows Dispose does not. The ordering cases need a native scene or a stand-in for Module1 that records calls; which is practical still has to be checked.

@@ -3,6 +3,8 @@
  * borrows. Pitch and Extent check the pointer on every access, returning fixed values and ignoring
  * writes once Dispose has cleared it. The Color getter does the same with a zero vector, while the
  * Color setter writes through the native pointer without that check.
+ * Between BeginUpdate and EndUpdate, Pitch and Extent hold what is written to them and read it
+ * back; the outermost EndUpdate passes the held values to the scene.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,60 @@
             return ;
         }
 
+        /// <summary>
+        /// Holds writes to Pitch and Extent until the matching EndUpdate. Calls may nest. Color is
+        /// not held. Does nothing after Dispose.
+        /// </summary>
+        unsafe public void BeginUpdate()
+        {
+            if (this.impl != null)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; the outermost call passes the held values to the scene. Does
+        /// nothing after Dispose.
+        /// </summary>
+        unsafe public void EndUpdate()
+        {
+            if (this.impl == null)
+            {
+                return;
+            }
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            float? pitch = this.pendingPitch;
+            float? extent = this.pendingExtent;
+            this.pendingPitch = null;
+            this.pendingExtent = null;
+
+            // A growing pitch goes before the extent and a shrinking one after it, so the state in
+            // between is never denser than both the old grid and the new one.
+            bool pitchFirst = pitch > this.Pitch;
+            if (pitchFirst)
+            {
+                this.Pitch = pitch.Value;
+            }
+            if (extent.HasValue)
+            {
+                this.Extent = extent.Value;
+            }
+            if (pitch.HasValue && !pitchFirst)
+            {
+                this.Pitch = pitch.Value;
+            }
+        }
+
         public unsafe Vector Color
         {
             get 
@@ -56,7 +112,7 @@
                 Mix.Tool.Win32.Graphics.Scene* impl = this.impl;
                 if (impl != null)
                 {
-                    return Module1.Scene_GetGridPitch(impl);
+                    return this.pendingPitch ?? Module1.Scene_GetGridPitch(impl);
                 }
                 // After Dispose, reads return 1.0 and writes are dropped silently.
                 return 1.0f;
@@ -66,6 +122,11 @@
                 Mix.Tool.Win32.Graphics.Scene* impl = this.impl;
                 if (impl != null)
                 {
+                    if (this.updateDepth > 0)
+                    {
+                        this.pendingPitch = value;
+                        return;
+                    }
                     Module1.Scene_SetGridPitch(impl, value);
                 }
             }
@@ -78,7 +139,7 @@
                 Mix.Tool.Win32.Graphics.Scene* impl = this.impl;
                 if (impl != null)
                 {
-                    return Module1.Scene_GetGridExtent(impl);
+                    return this.pendingExtent ?? Module1.Scene_GetGridExtent(impl);
                 }
                 // After Dispose, reads return 20.0 and writes are dropped silently.
                 return 20.0f;
@@ -88,6 +149,11 @@
                 Mix.Tool.Win32.Graphics.Scene* impl = this.impl;
                 if (impl != null)
                 {
+                    if (this.updateDepth > 0)
+                    {
+                        this.pendingExtent = value;
+                        return;
+                    }
                     Module1.Scene_SetGridExtent(impl, value);
                 }
             }
@@ -99,6 +165,17 @@
         /// construction.
         /// </summary>
         unsafe private Mix.Tool.Win32.Graphics.Scene* impl;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Values written during an update and not yet passed to the scene; null if not written.
+        /// </summary>
+        private float? pendingPitch;
+        private float? pendingExtent;
 #endregion
 
 #region Disposal Section
@@ -108,6 +185,10 @@
             // after Dispose() or Dispose(true).
             if (disposing == true)
             {
+                // An update still open is abandoned; its held values never reach the scene.
+                this.updateDepth = 0;
+                this.pendingPitch = null;
+                this.pendingExtent = null;
                 this.impl = null;
             }
             return;
